Blades and parts on store tiles turn at a fixed ten degrees per second, so a shopper waits 36 seconds to see one all the way round, and pointing at a tile changes nothing. While a mouse pointer or finger is on a tile that is still for sale, its product should turn clearly faster, easing up to speed and easing back afterwards. Tiles nobody points at keep today's pace, counter-spinning layers keep their direction, and purchased tiles stay still. A hidden or refilled tile must not keep leftover speed. Both speeds and both easing times should be adjustable in the inspector.

The turning of a store product happens in one statement at the end of Update. It rotates bladeHolder by Vector3.down times Time.deltaTime times 10f times spinDirection, and it runs only when mainPart is set and the tile is not disabled. The ten is a literal, so the rate is the same for every tile at every moment. At that rate a full turn takes 36 seconds, which is a long time to wait for the far side of something one is thinking of buying.

Nothing in that statement depends on the shopper. The only thing that varies is the sign: spinDirection is -1 normally and 1 for a BladeLayer with CounterSpin. So the need is a rate that reacts to a pointer on the tile, while the sign logic and the guard around it stay exactly as they are.

I consider letting the shopper drag the blade round instead. That gives finer control, but a drag handler on the tile would take the gesture away from any scrolling container around it, and a store list probably scrolls. Enter and exit events do not claim the gesture, so speeding up under the pointer is the safer choice. The other simple option, raising the literal for all tiles, would make a whole page of products whirl at once and gives no sign of which one is being pointed at.

Unity's event system already delivers what I need through IPointerEnterHandler and IPointerExitHandler, so the controller implements both. The button component on the tile probably handles pointer events of its own, but the event system calls every handler on an object, so the two do not compete. On a touch screen, enter arrives when the finger goes down and exit when it lifts or slides off, which means press and hold works as the touch version of hovering without separate code.

I keep a count of pointers and not a simple flag. With two fingers on one tile, a flag would be cleared by the first one to lift even though the other is still there. With a count, the product keeps its speed until the last one leaves. The count must never drop below zero, because an exit can arrive for an enter that has since been forgotten, and a negative count would swallow the next real hover. Clamping it in OnPointerExit takes care of that.

Jumping straight from 10 to 90 degrees per second would look like a glitch, so the current rate lives in _spinSpeed and moves toward its target each frame with Mathf.MoveTowards. The step is the gap between the two speeds divided by the ramp time, times Time.deltaTime. With the defaults, speeding up takes a quarter of a second and slowing down half a second; the slower return reads as the product coasting. At 90 degrees per second a full turn takes 4 seconds, quick enough to see everything and slow enough to make out details.

Take an ordinary tile with no pointer on it and a frame of 0.05 seconds. Today it turns 0.5 degrees. Afterwards the target is idleSpinSpeed, the current rate is already 10, MoveTowards leaves it at 10, and the frame again turns 0.5 degrees. Anyone who never points at a tile sees no difference.

Now put a pointer on that same tile. Today each frame still turns 0.5 degrees. Afterwards the step is 80 divided by 0.25 times 0.05, which is 16, so the first frame runs at 26 degrees per second and turns 1.3 degrees, the second at 42 and turns 2.1, and the fifth reaches 90 and turns 4.5. When the pointer leaves, the step is 8, so ten such frames bring it back to 10. A counter-spinning layer goes through the same numbers with the opposite sign, because the rate is never negative with these settings and spinDirection is still applied on top.

The tuning values become serialized fields, since this is a matter of taste that should be settled in the inspector. Existing prefabs have no stored value for them, so Unity keeps the initialisers, and the defaults apply without touching any asset. Making the times editable does mean somebody can enter zero. Dividing by that would produce an infinite or undefined step, so a ramp time of zero or less simply sets the target speed at once, which is also the sensible meaning of no ramp.

Tiles that get hidden need care. An inactive component does not receive its exit event, so a tile switched off under the pointer would come back believing it is still hovered and spin fast with nobody there. I reset the count and the rate in OnDisable and not in a particular closing method, because OnDisable also runs when a parent object is switched off. If the tile reappears under a resting pointer, the event system normally sends a fresh enter, and the clamp absorbs any exit that arrives unpaired.

Tiles are also refilled. Enable undoes an earlier Disable when a tile is initialised again, so it is the right place to put the rate back to idle: a new product should not inherit the speed of the last one. I leave the pointer count alone there, because the pointer really may still be on the tile, and in that case the new product simply ramps up from 10. This also gives _spinSpeed its starting value before the first turn of a freshly initialised tile, so it does not creep up from zero.

Purchased tiles stay still without any extra work, because both the ramp and the rotation sit inside the existing check on _disabled. Pointer events are still counted on such a tile, which is what I want: if it is refilled with something for sale while the pointer rests on it, the hover is already known.

OnClick deserves a thought, since the tile passes on a click while the pointer is over it. I do not change it, and the tests that call OnClick directly on a tile get the same behaviour as now. Whatever the confirmation shows probably covers the tile, in which case the exit arrives and the product slows down by itself; that is worth checking by hand in the running store.

A test should pin down that an untouched tile stays at its idle rate, that calling OnPointerEnter raises the turn per frame up to the hover rate and no further, and that OnPointerExit brings it back. It should also cover two enters followed by one exit staying fast, an unpaired exit followed by an enter still speeding up, a deactivated and reactivated tile starting at idle, a disabled tile not turning at all while hovered, and a ramp time of zero switching speeds in a single frame. The handlers do not read their event argument, so such a test can pass null and needs no real event system.

@@ -4,7 +4,9 @@
  * tile, fills the price and name, and disables it again when the cost is zero. Open plays a
  * delayed scale-in tween that Update applies, revealing the holder and tile once the tween starts
  * and marking the tile open on the tween's complete event. OnClick hands the tile's holder, price,
- * arena and configuration to StoreModel and sets its Mode.
+ * arena and configuration to StoreModel and sets its Mode. While the tile is for sale its product
+ * turns slowly on the spot, and turns faster while a pointer or finger is on the tile, so it can
+ * be looked at from all sides without a long wait.
  */
 using System;
 using UnityEngine;
@@ -12,7 +14,7 @@
 using UnityEngine.EventSystems;
 using UnityEngine.Events;
 
-public class StoreProductController : MonoBehaviour {
+public class StoreProductController : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler {
 
 	[HideInInspector] public BladePart mainPart;
 	[HideInInspector] public BladePart middlePart;
@@ -34,6 +36,35 @@
 	[SerializeField] private RectTransform altSkinTextRect;
 	[SerializeField] private RectTransform altSkinTextBacking;
 	public GameObject SSTLogo;
+
+	/// <summary>
+	/// Degrees per second the product turns while nothing points at the tile.
+	/// </summary>
+	[SerializeField] private float idleSpinSpeed = 10f;
+	/// <summary>
+	/// Degrees per second the product turns while a pointer is on the tile; at 90 a full turn
+	/// takes 4 seconds.
+	/// </summary>
+	[SerializeField] private float hoverSpinSpeed = 90f;
+	/// <summary>
+	/// Seconds to get from the idle to the hover speed; zero or less switches at once.
+	/// </summary>
+	[SerializeField] private float spinUpTime = 0.25f;
+	/// <summary>
+	/// Seconds to get back from the hover to the idle speed; zero or less switches at once.
+	/// </summary>
+	[SerializeField] private float spinDownTime = 0.5f;
+
+	/// <summary>
+	/// Current turn rate in degrees per second, without the direction. UpdateSpinSpeed moves it
+	/// between the idle and the hover speed.
+	/// </summary>
+	private float _spinSpeed;
+	/// <summary>
+	/// Number of pointers on the tile. A count and not a flag, so that with two fingers on the
+	/// tile lifting one does not end the hover.
+	/// </summary>
+	private int _pointersOver;
 
 	private BasicTween scaleTween;
 	/// <summary>
@@ -261,6 +292,23 @@
 		scaleTween.AddEventListener("complete", OnOpen);
 	}
 
+	/// <summary>
+	/// Called by the event system when the mouse moves onto the tile or a finger touches it.
+	/// Disabled tiles count pointers too, so a tile refilled under a resting pointer speeds up.
+	/// </summary>
+	public void OnPointerEnter (PointerEventData eventData) {
+		_pointersOver++;
+	}
+
+	/// <summary>
+	/// Called by the event system when the mouse leaves the tile or a finger lifts or slides off.
+	/// </summary>
+	public void OnPointerExit (PointerEventData eventData) {
+		// An exit can follow an OnDisable that already forgot its enter; going below zero would
+		// make the next hover go unnoticed.
+		_pointersOver = Mathf.Max(0, _pointersOver - 1);
+	}
+
 	public void OnClick () {
 		// Disabled tiles ignore clicks. The holder object itself is handed to StoreModel, and Mode
 		// is written only after the four values are set.
@@ -275,10 +323,13 @@
 	}
 
 	/// <summary>
-	/// Undoes Disable, so a tile initialised again with a cost is for sale.
+	/// Undoes Disable, so a tile initialised again with a cost is for sale. The turn rate goes back
+	/// to idle as well, so a new product does not inherit the speed of the last one; pointers still
+	/// on the tile stay counted and speed it up again from there.
 	/// </summary>
 	private void Enable () {
 		_disabled = false;
+		_spinSpeed = idleSpinSpeed;
 		GetComponent<SnappyButton>().Enable();
 		priceIcon.gameObject.SetActive(true);
 	}
@@ -315,6 +366,36 @@
 		// Puts the part's vertical centre 0.1 above the holder origin, since y = -(top + bottom)/2
 		// + 0.1; e.g. top 0.6 and bottom -0.2 give y -0.1, moving the midpoint from 0.2 to 0.1.
 		bladeHolder.transform.GetChild(0).transform.localPosition = new Vector3(0f, -top + (height / 2f) + 0.1f, 0f);
+	}
+
+	/// <summary>
+	/// Forgets the hover when the tile or one of its parents is switched off. An inactive tile gets
+	/// no exit event, so without this it would come back turning fast with no pointer on it.
+	/// </summary>
+	private void OnDisable () {
+		_pointersOver = 0;
+		_spinSpeed = idleSpinSpeed;
+	}
+
+	/// <summary>
+	/// Moves the turn rate one frame closer to the hover speed while a pointer is on the tile, and
+	/// closer to the idle speed otherwise.
+	/// </summary>
+	private void UpdateSpinSpeed () {
+		bool hovered = _pointersOver > 0;
+		float targetSpeed = hovered ? hoverSpinSpeed : idleSpinSpeed;
+		float rampTime = hovered ? spinUpTime : spinDownTime;
+
+		// Without a ramp time there is nothing to divide by, so the speed changes at once.
+		if (rampTime <= 0f) {
+			_spinSpeed = targetSpeed;
+			return;
+		}
+
+		// The step covers the whole gap between the two speeds in rampTime seconds, e.g. 80
+		// degrees per second in 0.25 seconds; MoveTowards stops exactly at the target.
+		float step = Mathf.Abs(hoverSpinSpeed - idleSpinSpeed) / rampTime * Time.deltaTime;
+		_spinSpeed = Mathf.MoveTowards(_spinSpeed, targetSpeed, step);
 	}
 
 	private void Update () {
@@ -334,13 +415,15 @@
 		altSkinTextBacking.sizeDelta = new Vector2(altSkinTextRect.rect.width + 20f, altSkinTextBacking.rect.height);
 
 		if (mainPart != null && !_disabled) {
-			// Vector3.down times -1 turns the holder at +10 degrees per second about y;
-			// counter-spin layers reverse it, and disabled tiles stay still.
+			UpdateSpinSpeed();
+			// Vector3.down times -1 turns the holder at +_spinSpeed degrees per second about y;
+			// counter-spin layers reverse it at the same speed, and disabled tiles stay still even
+			// with a pointer on them.
 			float spinDirection = -1f;
 			if (mainPart is BladeLayer && ((BladeLayer)mainPart).CounterSpin) {
 				spinDirection = 1f;
 			}
-			bladeHolder.transform.Rotate(Vector3.down * Time.deltaTime * 10f * spinDirection);
+			bladeHolder.transform.Rotate(Vector3.down * Time.deltaTime * _spinSpeed * spinDirection);
 		}
 	}
 
